The combo box that accepts only decimal numbers spells out the same steps twice. The fallback that turns the configured default into text appears once in TextStandard and again in validation. It checks LokaleKonfiguration, then Stammdaten, then uses the raw default string. Cutting the text at its first space is also written twice, once in format and once in validation. Any later change to that fallback or to the cutting has to be made in two places, and it is easy to miss one. Each piece of logic should exist once. Defaults, bounds, formatting and validation results must behave exactly as they do today.

The control has two places that fill the text from the default. The TextStandard setter first tries to read standard as a literal number. If that fails, it asks LokaleKonfiguration for a value. If the value is not NaN, it writes d.ToString(). Otherwise it asks Stammdaten, and it falls back to a clone of the raw standard string when Stammdaten throws. Each of those three branches calls format() right after setting the text. myValidating fills an empty text in the same way, with two differences: it does not try a literal number first, and it does not call format(). Apart from those format() calls, everything after the LokaleKonfiguration lookup is copied word for word.

The cut at the first space is also repeated. format() and myValidating each declare a local i, look for a space with IndexOf, and cut the text with Substring when one is found.

For the default text, I want one private method that takes a double already looked up and returns the text to show. If the value is not NaN, it returns d.ToString(). If it is NaN, it returns the Stammdaten result as a string, or the cloned raw standard when Stammdaten throws. The method takes the looked-up value as a parameter so that each caller keeps its own way of getting it. TextStandard still tries the literal parse and then LokaleKonfiguration. myValidating still goes straight to LokaleKonfiguration. The order of resolution that the comments in both places describe stays true.

I could have folded the LokaleKonfiguration call into the helper too. That would force both callers into the same order, and they do not share one: TextStandard parses first and validation does not. Passing the double in also covers a subtle case. Double.TryParse accepts the culture's NaN symbol. If standard is that text, TextStandard gets NaN from the parse and must go on to Stammdaten without calling LokaleKonfiguration at all. With the value handed in, that path is kept exactly.

The minimum and maximum resolution look similar, but I leave them alone. The minimum tries LokaleKonfiguration before a literal and calls Stammdaten without a catch. The maximum tries a literal first and catches Stammdaten failures, ending in Double.MaxValue. Both differences are deliberate and documented, and one shared helper would have to carry flags to reproduce them. That would be less readable than what is there.

In TextStandard, the branch block shrinks to setting this.Text from the helper and calling format() once. Before, format() ran at the end of every branch, including after the catch. Calling it once after the assignment is the same sequence. The exception from Stammdaten is still caught before anything is assigned, because the helper catches it and returns the raw string.

In myValidating, the empty-text branch becomes one assignment: the helper applied to the LokaleKonfiguration value for standard. There is still no format() call there, so validation does not reformat before parsing, just as now. The comment above that branch says the text is filled the same way as TextStandard except for the literal try, and it stays accurate.

The cut goes into a second small private method, schneideAbLeerzeichen. Both format() and myValidating call it, and neither keeps a local i. I place both helpers next to InitializeComponent, with the other private members at the class indentation. format() keeps its comment about "12,5 kW" becoming "12,5", because that is still what happens first.

Two examples. First, take a box with Nachkommastellen 1 and TextStandard "standardWVNErdreichüberdeckung", where LokaleKonfiguration returns 0.8. Today the setter finds that the literal parse fails and gets 0.8. It sets the text to 0.8 in the current culture and format() makes it "0,8" under a German culture. With the helper, the value 0.8 goes in, "0,8" comes out, and format() gives the same "0,8". Now suppose LokaleKonfiguration returns NaN and Stammdaten throws. Both versions set the raw name as text. format() then fails on ToDecimal, swallows the exception, and leaves the name, which validation later rejects with the error message. Second, a user types "12,5 kW" and leaves the box. Validation cuts it to "12,5" before parsing, and after successful validation format() cuts again, which changes nothing, and formats. The result is identical before and after.

Nothing public changes. MinValue, MaxValue, TextStandard, Nachkommastellen, Fehlermeldung and format() keep their names and behaviour. Designer code that sets Fehlermeldung to null, MinValue and MaxValue to null or to configuration names, and TextStandard to a configuration name still compiles and gets the same results. A test should set TextStandard on an empty box to each of these: a literal number, a configuration name that resolves, a name that only Stammdaten knows, and an unknown name. It should check the text and formatting in each case, and then run validation on an emptied box and check that the same text comes back. It should also check that text followed by a unit is cut at the space both in validation and in a direct call to format().

@@ -57,11 +57,8 @@
 
 	public void format()
 	{
-		int i;
-		
 		// Drops everything from the first space on, so "12,5 kW" becomes "12,5" before conversion.
-		i = this.Text.IndexOf(" ");
-		if (i != -1) this.Text = this.Text.Substring(0,i);
+		schneideAbLeerzeichen();
 
 		try
 		{
@@ -143,24 +140,8 @@
 							{
 								d = Alterel.Nongui.LokaleKonfiguration.getVorschlagswert(standard);
 							}
-							if (!Double.IsNaN(d))
-							{
-								this.Text = d.ToString();
-								format();
-							}
-							else
-							{ 
-								try
-								{
-									this.Text = Alterel.Nongui.Stammdaten.getVorschlagswert(standard).ToString();
-									format();
-								}
-								catch (Exception)
-								{
-									this.Text = (string)standard.Clone();
-									format();
-								}
-							}
+							this.Text = vorschlagstext(d);
+							format();
 						}
 					}
 				}
@@ -191,11 +172,9 @@
 			{
 				return;
 			}
-			int i;
 			double min, max;
 
-			i = this.Text.IndexOf(" ");
-			if (i != -1) this.Text = this.Text.Substring(0,i);
+			schneideAbLeerzeichen();
 
 			// Without bounds the range check accepts every double.
 			min = Double.MinValue;
@@ -251,22 +230,7 @@
 					{
 						// An empty text is filled from the default in the same way as
 						// TextStandard, except that a literal number is not tried first.
-						double d = Alterel.Nongui.LokaleKonfiguration.getVorschlagswert(standard);
-						if (!Double.IsNaN(d))
-						{
-							this.Text = d.ToString();
-						}
-						else
-						{
-							try
-							{
-								this.Text = Alterel.Nongui.Stammdaten.getVorschlagswert(standard).ToString();
-							}
-							catch (Exception)
-							{
-								this.Text = (string)standard.Clone();
-							}
-						}
+						this.Text = vorschlagstext(Alterel.Nongui.LokaleKonfiguration.getVorschlagswert(standard));
 					}
 				}
 			}
@@ -304,6 +268,36 @@
 			base.OnValidating(e);
 		}
 
+		/// <summary>
+		/// Cuts the text at its first space, so "12,5 kW" becomes "12,5".
+		/// </summary>
+		private void schneideAbLeerzeichen()
+		{
+			int i = this.Text.IndexOf(" ");
+			if (i != -1) this.Text = this.Text.Substring(0,i);
+		}
+
+		/// <summary>
+		/// Text for the default from a value already looked up by the caller: the value itself
+		/// unless it is NaN, otherwise the Stammdaten value, and the raw default string when
+		/// Stammdaten throws.
+		/// </summary>
+		private string vorschlagstext(double d)
+		{
+			if (!Double.IsNaN(d))
+			{
+				return d.ToString();
+			}
+			try
+			{
+				return Alterel.Nongui.Stammdaten.getVorschlagswert(standard).ToString();
+			}
+			catch (Exception)
+			{
+				return (string)standard.Clone();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 		}
